A data set navigator accepts any object at all. Given something that is not a data set, or nothing, it silently wraps null, and the failure surfaces later as a bare null reference with no hint of the cause. Asking it for a table that the data set does not have is just as unhelpful: the name is lost and the outcome is left to chance. Both mistakes should fail at once as argument errors. The first should say what was passed, and the second should name the missing table and the tables that do exist, so that a report author can correct the data source.

The constructor takes a plain object and stores `dataObject as DataSet`. That conversion never fails; for null or for any other type it quietly yields null. The comment above it admits as much and says that later calls then throw. `GetList` is one such call: it casts the field to `IListSource` and calls through it, so with a null field it ends in a `NullReferenceException` that mentions neither the navigator nor the object that was wrong.

`GetFieldNavigator` has a related weakness. It looks up `Tables[name]` and hands the result straight to `DataNavigator.CreateNavigator`. The collection's string indexer returns null for a name it does not know, so a misspelt table name reaches a general factory as a null object. By then the name is gone, and whatever happens next is decided by code that cannot say which table was wanted. In a reporting library the name probably comes from a report definition, so a typo there is an ordinary mistake that deserves an ordinary explanation.

For the constructor I want the check to happen before the base constructor sees the object, not in the body afterwards. If the base did anything type-dependent with a bad argument, its failure would hide mine. A small static method used inside the `base(...)` call does this: it throws `ArgumentNullException` for null, `ArgumentException` for a wrong type, and otherwise returns the same object. Once that has passed, the body can use a direct cast, because the type is already settled. Relying on the cast alone would reject wrong types, but its message would not be about the argument, it would run after the base, and null would still slip through.

Take a `DataTable` passed by mistake. Under the present lines the field becomes null, `Reset` is called, and if that goes through the caller holds a navigator whose `GetList` throws a null reference. With the check in place, construction stops with "DataSetDataNavigator needs a System.Data.DataSet to navigate, but got System.Data.DataTable." and the parameter name `dataObject`. Typed data sets derive from `DataSet`, so they pass the `is` test exactly as they pass the `as` conversion today.

For the lookup, take a data set named Sales with tables Orders and Customers, and the name "Order". Today `Tables["Order"]` is null and null goes to `CreateNavigator`. Afterwards the call throws an `ArgumentException` for `name` that reads "Data set 'Sales' has no table 'Order'. Its tables are: 'Orders', 'Customers'." Listing the names matters because the likely error is a near miss, and seeing the right spelling beside the wrong one settles it. "Orders" itself still produces a navigator through the same factory call on the same table.

Some edge cases need a decision. A data set with no tables would leave an empty list at the end of the sentence, so the message says instead that it has no tables, which points at data that was never loaded. A null or empty name finds nothing in the collection either, so it takes the same route and shows as an empty pair of quotes; I see no need for a separate exception there. I keep using the collection's own indexer for the search instead of comparing names myself, so its case handling and its complaint about ambiguous names stay as they are.

The one change that could surprise someone is the unknown table. If `CreateNavigator` answers null with null, a caller might be probing for a table by testing the result, and it would now get an exception. I still have to check that before relying on it, but the method's documentation describes `name` as a table name in the data set, so an absent one is outside what it promises. The factory itself should stay as it is, since it probably serves other kinds of data as well and has no idea of table names.

The documentation has to follow. The comments that describe the null field and the uncertain result become false and go, the constructor and the lookup gain exception entries, and the summary of the `DataSet` property can now state that the object is never null. The exception types come from `System`, so that namespace has to be imported.

Tests should pin down construction with null, with a `DataTable` and with a class derived from `DataSet`, checking the exception type and parameter name for the first two. For the lookup they should cover a known name, an unknown name whose message contains both the requested and the existing names, and an unknown name against an empty data set.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Collections;
@@ -15,17 +16,18 @@
         /// Constructs object instance.
         /// </summary>
         /// <param name="dataObject"><see cref="DataSet"/> to navigate.</param>
+        /// <exception cref="ArgumentNullException">The object is null.</exception>
+        /// <exception cref="ArgumentException">The object is not a <see cref="DataSet"/>.</exception>
         public DataSetDataNavigator(object dataObject)
-            : base(dataObject)
+            : base(CheckDataObject(dataObject))
         {
-            // Anything that is not a DataSet gives null here, and later calls on dataSet then
-            // throw.
-            dataSet = dataObject as DataSet;
+            // CheckDataObject has already turned away anything that is not a DataSet.
+            dataSet = (DataSet)dataObject;
             Reset();
         }
 
         /// <summary>
-        /// Gets wrapped data object.
+        /// Gets wrapped data object, which is never null.
         /// </summary>
         public object DataSet
         {
@@ -55,11 +57,16 @@
         /// Gets data field with the specified name.
         /// </summary>
         /// <param name="name">Table name in the data set.</param>
+        /// <exception cref="ArgumentException">The data set has no such table.</exception>
         public override DataNavigator GetFieldNavigator(string name)
         {
-            // An unknown table name gives a null table, and what comes back depends on how
-            // CreateNavigator handles null.
-            return DataNavigator.CreateNavigator(this.dataSet.Tables[name]);
+            // The indexer gives null for an unknown name; report it while the name is at hand.
+            DataTable table = dataSet.Tables[name];
+            if (table == null)
+            {
+                throw new ArgumentException(GetUnknownTableMessage(name), "name");
+            }
+            return DataNavigator.CreateNavigator(table);
         }
 
         /// <summary>
@@ -71,5 +78,37 @@
             // cast.
             return ((IListSource)dataSet).GetList();
         }
+
+        // Runs before the base constructor, so that a wrong object is reported here first.
+        private static object CheckDataObject(object dataObject)
+        {
+            if (dataObject == null)
+            {
+                throw new ArgumentNullException("dataObject");
+            }
+            if (!(dataObject is DataSet))
+            {
+                throw new ArgumentException(
+                    string.Format("DataSetDataNavigator needs a {0} to navigate, but got {1}.",
+                        typeof(DataSet).FullName, dataObject.GetType().FullName),
+                    "dataObject");
+            }
+            return dataObject;
+        }
+
+        // Names the missing table and the tables that could have been meant.
+        private string GetUnknownTableMessage(string name)
+        {
+            string[] tableNames = new string[dataSet.Tables.Count];
+            for (int tableIndex = 0; tableIndex < tableNames.Length; tableIndex++)
+            {
+                tableNames[tableIndex] = "'" + dataSet.Tables[tableIndex].TableName + "'";
+            }
+            string knownTables = tableNames.Length == 0
+                ? "It has no tables."
+                : "Its tables are: " + string.Join(", ", tableNames) + ".";
+            return string.Format("Data set '{0}' has no table '{1}'. {2}",
+                dataSet.DataSetName, name, knownTables);
+        }
     }
 }
